When an exception interrupts the Czy_MONITOR_EMAT_PROC check, whether while the row is initialized or while application events are processed, `Run` stops before its cleanup. The run's entry stays on `FormStack`, and a message program that was already provided is never terminated. Later work then starts from a form stack that still contains a finished check.

A failed run should leave `FormStack` without its entry, should try to end the message program, and should not keep hold of that program afterwards. The caller must still receive the exception that stopped the run. Successful runs must behave as they do today.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, runs the row loop, and then calls `Terminate` and `FormStack.Stack.Remove`. These are plain consecutive statements, so both cleanup calls depend on everything before them succeeding. If `RowInitialize` or `ApplicationEvents` throws, control leaves `Run` at once and neither call happens. If `Terminate` throws, the removal is skipped as well.

The stack entry matters most, because `FormStack.Stack` is reached statically and so outlives this object. Suppose it has two entries when `Run` is called and `RowInitialize` throws an `InvalidOperationException`. Under the present lines the caller gets that exception, but the stack has three entries, and the third belongs to a check that is over. Other code that uses the stack probably takes that entry for a live program. With the new lines the caller gets the same exception and the stack is back to two entries.

The removal therefore goes into a `finally` block, which covers a failure in the loop and a failure in `Terminate` alike. The `Add` call stays in front of the `try`, so the removal is only attempted once the entry has been added. On a successful run the order is unchanged: the loop, then `Terminate`, then `Remove`.

The message program needs different treatment. The simplest choice would be to call `Terminate` in the `finally` block too, but an exception thrown inside `finally` replaces the one already on its way to the caller. A message program that has just failed may well fail again when it is terminated, and the caller would then see the second error and lose the cause. So I use a `catch` block that calls a small private method, `TerminateAfterError`, and then rethrows with a bare `throw`, which keeps the original exception and its stack trace.

`TerminateAfterError` calls `Terminate` and drops any exception from it. Dropping an exception is normally a bad habit, but here another one is already being reported, and that one explains why the run stopped. As an example, let `ApplicationEvents` throw a `TimeoutException` and let `Terminate` then throw an `InvalidOperationException`. Today `Terminate` is not reached and the entry stays on the stack. With the new lines `Terminate` is attempted, its `InvalidOperationException` is dropped, the entry is removed and the caller receives the `TimeoutException`.

The method also sets `ProgiKomunikat_Plus_zabezp_` to null. `Terminate`, `CloseForm` and `ProcessKeys` forward to that field whenever it is not null, so an instance that is run again after a failure could otherwise terminate the broken message program a second time and fail for an old reason. The comment on the field says when it is null, so it has to mention this case. The comment above the `FormStack` call needs adjusting too, because the control is now removed even when `Terminate` fails.

One edge case is an exception from the `Terminate` call that follows the loop. It sits inside the same `try`, so `TerminateAfterError` calls `Terminate` a second time. I accept that, because the second call can only fail quietly, and a separate inner `try` around the loop would make `Run` harder to read. A `Terminate` that stops partway still stops partway, and I leave that method as it is. The signature of `Run` does not change, and the class is registered with the repository by its type, so that registration is unaffected.

A test should make `RowInitialize` fail, for example through a message program that throws, and assert that the same exception reaches the caller, that `FormStack` no longer holds the run's control, and that `ProgiKomunikat_Plus_zabezp_` is null. A second test should let the message program throw from its own `Terminate` as well and check that the first exception still wins. A third should pin the successful path, where `Terminate` runs exactly once and the field keeps its value.

@@ -60,7 +60,8 @@
         public object parent;
         
         /// <summary>
-        /// Stays null unless RowInitialize needed the message. Terminate, CloseForm and ProcessKeys
+        /// Stays null unless RowInitialize needed the message, and is set back to null when a run
+        /// fails. Terminate, CloseForm and ProcessKeys
         /// all check for null before forwarding to it.
         /// </summary>
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -260,20 +261,31 @@
         
         public virtual void Run()
         {
-            // The control is pushed onto FormStack for the whole run and removed only after
-            // Terminate has closed the message program.
+            // The control is pushed onto FormStack for the whole run and removed after Terminate
+            // has been called, even when the run or Terminate itself fails.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // Runs one pass. The first RowLoadData call returns true, and the second returns false
             // because CurrentDataRow has been set by then.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                // ROW INITIALIZATION SECTION (2) **********
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+            try
+            {
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    // ROW INITIALIZATION SECTION (2) **********
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
+            }
+            catch
+            {
+                TerminateAfterError();
+                throw;
+            }
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
         }
         
         /// <summary>
@@ -318,6 +330,23 @@
                 ProgiKomunikat_Plus_zabezp_.Terminate();
             }
             CloseForm();
+        }
+        
+        /// <summary>
+        /// Ends the message program after a failed run and lets go of it, so that a later run does
+        /// not terminate it again.
+        /// </summary>
+        private void TerminateAfterError()
+        {
+            try
+            {
+                Terminate();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: Run rethrows the error that stopped the run.
+            }
+            ProgiKomunikat_Plus_zabezp_ = null;
         }
         
         public virtual void CloseForm()
